The rounded label can only be drawn as a plain filled pill. There is no way to give it an outline, for example to mark a fault badge or to show a pill with a transparent fill. The shape is built from three separate pieces, so any stroke along it would draw seams through the middle. Its edges are jagged, and it falls apart when the label is narrower than it is high. I want an optional outline with a settable colour and thickness that follows one smooth contour of the pill. There should be no outline by default.

Today OnPaint builds a Rectangle of Width - 1 by Height and hands it by ref to GetRoundRectPath. That method adds three independent subfigures to one GraphicsPath: a left pie swept from 270 by -180, a middle rectangle, and a right pie swept from 270 by 180. Then it rewrites the caller's rectangle to the middle section. That rewritten rectangle only feeds a LinearGradientBrush whose two colours are both myBackColor, so the fill is solid. The path is filled, the brush and path are disposed, and then rectangle.Inflate(-10, 0) runs on a value nothing reads afterwards.

That construction works for filling, but it is the wrong shape for an outline. A pie is a closed wedge that includes the two radii back to the centre. Stroking this path with DrawPath would draw the vertical diameters of both half-discs and all four sides of the middle rectangle, so there would be seams right through the label. The outline needs a single closed figure: a left half-arc, a straight top edge, a right half-arc, and a straight bottom edge. So the path has to be rebuilt before a border makes sense. I'll rebuild it with two AddArc calls and CloseFigure. AddArc connects the end of the left arc to the start of the right arc with the top line, and CloseFigure supplies the bottom line. The left arc starts at 90 and sweeps 180, so it runs from bottom through left to top. The right arc starts at 270 and sweeps 180, so it runs from top through right to bottom.

The old geometry is also fragile in ways the new method fixes in passing. Width is computed as rect.X + rect.Width - diameter - 2 and is used both as the width of the middle rectangle and as the x position of the right pie. That only lines up because rect.X is 0. Height is rect.Y + diameter, which only equals the height because rect.Y is 0. Worse, nothing guards a label narrower than it is high. For a 21-wide, 30-high label, rect is (0,0,20,30), diameter is 30, and Width becomes 20 - 30 - 2 = -12. The middle rectangle then has negative width, and the right pie sits at x = -12, mostly outside the control. The Math.Max guard only keeps the brush alive. In the new method the end diameter is the smaller of the height and width of the bounds, so the straight part never goes negative. In that case the two arcs share one ellipse and the label becomes an ellipse.

I considered keeping the LinearGradientBrush and the ref rectangle. The only reason the rectangle is passed by ref is to size that brush. Since both colours are equal, a SolidBrush gives the same fill without the method having to mutate its argument. So GetRoundRectPath now takes a RectangleF by value, and the comments about the rewritten rectangle go away with it. I also considered drawing the outline piece by piece with DrawArc and DrawLine. That would duplicate the geometry, and with a thick pen it leaves notches where the pieces meet. One path for both fill and stroke keeps them identical.

A Pen draws centred on the path, so a border of width w would lose half its thickness outside the control on every side. I pull the shape in by w / 2 and shrink both dimensions by w. With a border width of 0 nothing changes. For the pen to stay visible at the bottom, the bounds height is Height - 1, like the width, rather than the full Height used today. If a very thick border leaves no positive width or height, I skip the shape entirely and still let the base paint the text. I switch the Graphics to antialiasing for the fill and stroke and restore the previous mode afterwards, so the base text paint gets the Graphics as it was.

Here is a 101-wide, 30-high label without a border. The old comment works through the current lines: the middle rectangle covers 15..83 and the right half-disc ends at 98, two pixels short of the 100 the Width - 1 rectangle suggests. Under the new lines, bounds are (0,0,100,29), diameter is 29 and right is 71. The left end spans 0..14.5, the straight edges run 14.5..85.5, and the right end spans 85.5..100. With BorderWidth 4 the bounds become (2,2,96,25). The diameter is then 25, and a 4-pixel pen centred on that contour reaches exactly 0..100 horizontally and 0..29 vertically.

The outline settings live in two new fields, myBorderColor defaulting to black and myBorderWidth defaulting to 0. They are exposed through BorderColor and BorderWidth, so they can be set by those names in the designer. Both setters call Invalidate so a change shows at once. BorderWidth clamps negative values to zero, so the inset arithmetic never grows the shape. DefaultValue attributes keep the designer from serialising untouched values, which needs System.ComponentModel. The BackColor property stays as it is, and OnPaint still forces the base background to Transparent before calling base.OnPaint. The header comment at the top of the class describes three pieces each as high as the control and mentions only the BackColor setter, so I rewrite it to describe the single contour and the outline.

As I understand it, one caller, UCDashFault, assigns Color.Transparent to the label's BackColor. That sets myBackColor to transparent, so its fill is invisible today and stays invisible. With the default BorderWidth of 0 it draws nothing extra, so it looks as before apart from antialiasing. The feature does open a new use for it: a transparent fill with a coloured outline gives an outlined badge.

A test should build the path for a few bounds and check its bounds. For (0,0,100,29) the path should span 0..100 by 0..29 as one figure. For a tall narrow rectangle such as (0,0,20,29) it should be a 20 by 29 ellipse with no negative extents. Painting with BorderWidth 0 should not create a pen. Setting BorderWidth to -3 should read back as 0. A border wider than the control should skip the shape without throwing.

@@ -1,12 +1,15 @@
 /*
- * Draws a label as a filled pill shape: a left half-disc, a middle rectangle and a right
- * half-disc, each as high as the control. The fill colour lives in its own field, exposed through
- * a replacement BackColor property. Both the property setter and OnPaint keep the base Label's
+ * Draws a label as a filled pill shape: one closed contour made of a left half-disc, straight top
+ * and bottom edges and a right half-disc, as high as the control. The fill colour lives in its own
+ * field, exposed through a replacement BackColor property. An optional outline, set through
+ * BorderColor and BorderWidth, is drawn along the same contour. Both the BackColor setter and
+ * OnPaint keep the base Label's
  * background transparent, so the base paint only adds the text on top of the shape.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 
 namespace SeldaNia.Classes
@@ -18,6 +21,14 @@
         /// the only place the visible colour is kept.
         /// </summary>
         System.Drawing.Color myBackColor = Color.Lime;
+        /// <summary>
+        /// Outline colour, used only while myBorderWidth is above zero.
+        /// </summary>
+        System.Drawing.Color myBorderColor = Color.Black;
+        /// <summary>
+        /// Outline thickness in pixels. Zero, the default, draws no outline.
+        /// </summary>
+        int myBorderWidth = 0;
         public RoundLabel()
         {
             SetStyle(ControlStyles.UserPaint, true);
@@ -25,44 +36,47 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle rectangle = new Rectangle(0, 0, this.Width - 1, this.Height);
-            // The call rewrites rectangle to the middle section, so the brush below spans only
-            // that part. Both brush colours are the same, so the fill is solid.
-            GraphicsPath path = GetRoundRectPath(ref rectangle);
-            LinearGradientBrush linearGrBrush = new LinearGradientBrush(rectangle, myBackColor, myBackColor, LinearGradientMode.Horizontal);
-            e.Graphics.FillPath(linearGrBrush, path);
-            linearGrBrush.Dispose();
-            path.Dispose();
-            rectangle.Inflate(-10, 0);
+            // The pen is centred on the contour, so the shape is pulled in by half the outline on
+            // every side to keep the whole outline inside the control.
+            float inset = myBorderWidth / 2f;
+            RectangleF bounds = new RectangleF(inset, inset, this.Width - 1 - myBorderWidth, this.Height - 1 - myBorderWidth);
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                SmoothingMode oldMode = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                GraphicsPath path = GetRoundRectPath(bounds);
+                SolidBrush brush = new SolidBrush(myBackColor);
+                e.Graphics.FillPath(brush, path);
+                brush.Dispose();
+                if (myBorderWidth > 0)
+                {
+                    Pen pen = new Pen(myBorderColor, myBorderWidth);
+                    e.Graphics.DrawPath(pen, path);
+                    pen.Dispose();
+                }
+                path.Dispose();
+                e.Graphics.SmoothingMode = oldMode;
+            }
             base.BackColor = Color.Transparent;
             base.OnPaint(e);
         }
 
-        private static GraphicsPath GetRoundRectPath(ref Rectangle rect)
+        private static GraphicsPath GetRoundRectPath(RectangleF rect)
         {
             GraphicsPath path = new GraphicsPath();
 
-            float diameter = rect.Height;
-            float radius = diameter / 2;
-            float X = rect.X + radius;
-            // Example: a 101-wide, 30-high label gives rect (0,0,100,30). That makes diameter 30,
-            // radius 15, X 15 and Width 68, so the middle rectangle covers 15..83. The right pie
-            // at 68 draws its right half from 83 to 98.
-            float Width = rect.X + rect.Width - diameter - 2; ;
-            float Y = rect.Y;
-            float Height = rect.Y + diameter;
-            RectangleF rectangle = new RectangleF(X, Y, Width, Height);
+            // The ends are as wide as the shape is high. A rect narrower than it is high gets ends
+            // as wide as the rect instead, so the straight part never goes negative.
+            // Example: a 101-wide, 30-high label without outline gives rect (0,0,100,29). That makes
+            // diameter 29 and right 71, so the left end covers 0..14.5, the straight edges run
+            // from 14.5 to 85.5 and the right end covers 85.5..100.
+            float diameter = System.Math.Min(rect.Height, rect.Width);
+            float right = rect.Right - diameter;
 
-            path.AddPie(rect.X, Y, diameter, diameter, 270, -180);
-            path.AddRectangle(rectangle);
-            path.AddPie(Width, Y, diameter, diameter, 270, 180);
-
-            // The caller's rectangle is rewritten to the middle part, because it is passed by ref.
-            // It stays at least 1 wide, as the brush built from it needs a width.
-            rect.X = (int)X;
-            rect.Y = (int)Y;
-            rect.Width = System.Math.Max((int)Width - 2, 1);
-
+            // One closed figure, so the outline has no seams: the top edge joins the two arcs and
+            // CloseFigure adds the bottom edge.
+            path.AddArc(rect.X, rect.Y, diameter, rect.Height, 90, 180);
+            path.AddArc(right, rect.Y, diameter, rect.Height, 270, 180);
             path.CloseFigure();
             return path;
 
@@ -88,5 +102,41 @@
                 UpdateStyles();
             }
         } 
+
+        /// <summary>
+        /// Colour of the outline along the pill shape, shown only while BorderWidth is above zero.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get
+            {
+                return myBorderColor;
+            }
+
+            set
+            {
+                myBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Outline thickness in pixels. Zero draws no outline; negative values count as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BorderWidth
+        {
+            get
+            {
+                return myBorderWidth;
+            }
+
+            set
+            {
+                myBorderWidth = System.Math.Max(value, 0);
+                Invalidate();
+            }
+        }
     }
 }
